The date range view model spells out the same rules separately for its begin and its end. The four week and year properties each test their date and look up the week themselves, the text properties test for week mode in their own words although the class already answers that question, and both labels have twin branches for a range with only one end set. Any adjustment has to be made several times and can easily miss a copy. Please state each rule once, with every property value, label text and parsing result staying exactly as it is today.

The repetition sits in three groups. WeekBegin, WeekEnd, YearBegin and YearEnd each check HasValue on their date, call TimeTools.GetWeekNumberAndYear, and take either Week or Year from the result. BeginDateStr and EndDateStr compare RangeType.Type with RangeTypeEnum.Week in both getter and setter. Display and DisplayShort both finish with one branch for a begin without an end and a second, structurally identical tail for an end without a begin. None of this is wrong today, but each group holds one idea written two or four times.

For the week and year numbers, the class already has what I need. Directly after YearEnd stands WeekAndYearBegin, typed as a nullable TimeTools.WeekAndYear, and the end has a counterpart called WeekAndYearEnd. By name and type they probably do the same HasValue test and the same lookup, returning null for an unset date; I want to confirm that before leaning on them. If it holds, the four number properties are simply the Week or Year of that pair, and a null-conditional access says so in one line each.

The types work out without casts. Reading Week through the null-conditional operator yields null when the pair is null and the number otherwise, which fits the int? these properties already declare. The names and declared types stay, so bindings and callers are unaffected. The summary comment above them says the getters call TimeTools.GetWeekNumberAndYear on every read and return null when the date is unset; that remains accurate, only the call now goes through the pair. I add no cached field, because then the setters would have to keep it in step with the date.

I consider a helper taking a DateTime? and returning the pair, but it would duplicate what WeekAndYearBegin and WeekAndYearEnd appear to offer already. Building on the existing properties keeps the surface of the class as it is and gives a reader fewer places to look.

The mode test is the smallest group. Display and DisplayShort already ask ShowWeeks, while the text properties compare the enum directly. ShowWeeks should be that same comparison, so putting it into the two getters and two setters changes the wording and nothing else. What matters is that a label and an editable text can no longer disagree about what counts as week mode if that definition is ever extended.

I leave the rest of the text setters alone. It is tempting to merge them into one parsing helper, but the date branch assigns only when DateTime.TryParse succeeds. A helper that returned the old date on failure would run the property setter on bad input, and that could raise change notifications that do not happen now. A try-style helper would avoid this, but it costs about as many lines as it saves, so the assignments stay where they are.

The one-ended labels need a little more care. In Display, the begin-only branch comes first and the code after it carries the comment that only the end is set. That comment can only be true if the cases with both ends set and with neither set have already returned. So on arrival at this tail exactly one date has a value, and "the begin if present, otherwise the end" picks the same date as the two branches do. The tail of DisplayShort reads DeliveryDateEnd.Value without a check, so it presumably rests on the same earlier returns, which I should verify there too.

In week mode I take WeekBegin or else WeekEnd, and YearBegin or else YearEnd. These cannot mix the two ends, because the begin's week and year both depend on the same date and are null together. In date mode the fallback is on the dates themselves, and taking Value from it is safe for the reason above. I put parentheses around each coalescing expression inside the interpolation so that the format after the colon plainly applies to the chosen number.

Take a range whose begin is 31 January 2024 and whose end is unset, in week mode, assuming the usual ISO numbering where that day is in week 5 of 2024. The present lines go through the begin-only branch and give "05/2024" from Display and "05/24" from DisplayShort. The new lines find WeekBegin and YearBegin set and give the same two strings. BeginDateStr gives "5/2024" in both versions, since its unpadded format is untouched.

Now swap the ends, so that only the end is 31 January 2024. The present lines skip the begin-only branch and use WeekEnd and YearEnd, again giving "05/2024" and "05/24". In the new lines WeekBegin and YearBegin are null, so the fallback reaches the end's numbers and produces the same text. In date mode DisplayShort gives "31.01" for either range, before and after, while Display gives the short date of the current culture.

One detail must not be smoothed over. DisplayShort takes its two-digit year from the date itself, whereas Display uses YearBegin or YearEnd, which come from the week lookup. Around New Year those can differ: with ISO numbering, 30 December 2024 lies in week 1 of 2025, so the long label reads "01/2025" and the short one "01/24". Whether that is desirable is a separate question. Here the short label keeps formatting the date with "yy", and I resist the shortcut of sharing one year value between the labels.

A test should pin the one-ended cases, since that is where logic actually merges: begin only and end only, in both modes, checking Display and DisplayShort. To get an end without a begin, the test should set the end and then clear the begin, and assert both dates before looking at the labels, in case the setters adjust each other. I would add the New Year date to fix the year difference, a check that all four number properties are null for unset dates, and one round of BeginDateStr and EndDateStr per mode, including unparsable text in date mode.

@@ -205,85 +205,41 @@
 		/// The week and year getters call TimeTools.GetWeekNumberAndYear on every read and return
 		/// null when their date is unset.
 		/// </summary>
-		public int? WeekBegin
+		public int? WeekBegin => WeekAndYearBegin?.Week;
+		public int? WeekEnd => WeekAndYearEnd?.Week;
+		public int? YearBegin => WeekAndYearBegin?.Year;
+		public int? YearEnd => WeekAndYearEnd?.Year;
+
+		public TimeTools.WeekAndYear? WeekAndYearBegin
 		{
 			get
 			{
 				if (DeliveryDateBegin.HasValue)
 				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateBegin.Value).Week;
-
+					return TimeTools.GetWeekNumberAndYear(DeliveryDateBegin.Value);
 				}
 				return null;
 			}
 		}
-		public int? WeekEnd
+		public TimeTools.WeekAndYear? WeekAndYearEnd
 		{
 			get
 			{
 				if (DeliveryDateEnd.HasValue)
 				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateEnd.Value).Week;
-
+					return TimeTools.GetWeekNumberAndYear(DeliveryDateEnd.Value);
 				}
 				return null;
 			}
 		}
-		public int? YearBegin
+
+		public string BeginDateStr
 		{
 			get
 			{
 				if (DeliveryDateBegin.HasValue)
 				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateBegin.Value).Year;
-
-				}
-				return null;
-			}
-		}
-		public int? YearEnd
-		{
-			get
-			{
-				if (DeliveryDateEnd.HasValue)
-				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateEnd.Value).Year;
-
-				}
-				return null;
-			}
-		}
-
-		public TimeTools.WeekAndYear? WeekAndYearBegin
-		{
-			get
-			{
-				if (DeliveryDateBegin.HasValue)
-				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateBegin.Value);
-				}
-				return null;
-			}
-		}
-		public TimeTools.WeekAndYear? WeekAndYearEnd
-		{
-			get
-			{
-				if (DeliveryDateEnd.HasValue)
-				{
-					return TimeTools.GetWeekNumberAndYear(DeliveryDateEnd.Value);
-				}
-				return null;
-			}
-		}
-
-		public string BeginDateStr
-		{
-			get
-			{
-				if (DeliveryDateBegin.HasValue)
-				{
-					if (RangeType.Type == RangeTypeEnum.Week)
+					if (ShowWeeks)
 					{
 						// Unpadded here, e.g. week 5 gives "5/" followed by the year, while
 						// Display pads the same week to "05".
@@ -303,7 +259,7 @@
 				{
 					DeliveryDateBegin = null;
 				}
-				else if (RangeType.Type == RangeTypeEnum.Week)
+				else if (ShowWeeks)
 				{
 					DeliveryDateBegin = TimeTools.GetDateFromWeekAndYear(value);
 				}
@@ -319,7 +275,7 @@
 			{
 				if (DeliveryDateEnd.HasValue)
 				{
-					if (RangeType.Type == RangeTypeEnum.Week)
+					if (ShowWeeks)
 					{
 						return $"{WeekEnd}/{YearEnd}";
 					}
@@ -334,7 +290,7 @@
 				{
 					DeliveryDateEnd = null;
 				}
-				else if (RangeType.Type == RangeTypeEnum.Week)
+				else if (ShowWeeks)
 				{
 					DeliveryDateEnd = TimeTools.GetDateFromWeekAndYear(value);
 				}
@@ -387,20 +343,12 @@
 					return $"{DeliveryDateBegin.Value.ToShortDateString()} - {DeliveryDateEnd.Value.ToShortDateString()}";
 					
 				}
-				if (DeliveryDateBegin != null && DeliveryDateEnd == null)
-				{
-					if (ShowWeeks)
-					{
-						return $"{WeekBegin:00}/{YearBegin:0000}";
-					}
-					return $"{DeliveryDateBegin.Value.ToShortDateString()}";
-				}
-				// Only the end is set here.
+				// Exactly one end is set here, and the label shows whichever it is.
 				if (ShowWeeks)
 				{
-					return $"{WeekEnd:00}/{YearEnd:0000}";
-				}
-				return $"{DeliveryDateEnd.Value.ToShortDateString()}";
+					return $"{(WeekBegin ?? WeekEnd):00}/{(YearBegin ?? YearEnd):0000}";
+				}
+				return $"{(DeliveryDateBegin ?? DeliveryDateEnd).Value.ToShortDateString()}";
 			}
 		}
 
@@ -433,19 +381,12 @@
 					}
 					return $"{DeliveryDateBegin.Value.ToString("dd.MM")}-{DeliveryDateEnd.Value.ToString("dd.MM")}";
 				}
-				if (DeliveryDateBegin != null && DeliveryDateEnd == null)
-				{
-					if (ShowWeeks)
-					{
-						return $"{WeekBegin:00}/{DeliveryDateBegin.Value.ToString("yy")}";
-					}
-					return $"{DeliveryDateBegin.Value.ToString("dd.MM")}";
-				}
+				// Exactly one end is set here, as in Display.
 				if (ShowWeeks)
 				{
-					return $"{WeekEnd:00}/{DeliveryDateEnd.Value.ToString("yy")}";
-				}
-				return $"{DeliveryDateEnd.Value.ToString("dd.MM")}";
+					return $"{(WeekBegin ?? WeekEnd):00}/{(DeliveryDateBegin ?? DeliveryDateEnd).Value.ToString("yy")}";
+				}
+				return $"{(DeliveryDateBegin ?? DeliveryDateEnd).Value.ToString("dd.MM")}";
 			}
 		}
 
